A document carries its delivery deadline only as a bare date, so whoever works from the completion list has to compare it with today by eye and can easily miss an order that is due or already late. Let each document tell how many days remain while it is still waiting or being completed, and whether it is on time, due today or past its deadline, with a Polish label like the one for its status. Completed documents should be judged by the day they were finished. Ignored documents, and those without a deadline, should read as not applicable. Existing values stay as they are.

The entity has a nullable `DateEndDelivery` and nothing is derived from it. The status gets a readable `StatusName` and the completion gets a `CompletionTime`, but the deadline is left as a raw date. Every consumer that wants to highlight urgent work has to do its own date arithmetic and decide for itself what a finished or ignored document means. That decision depends on the status and the end of completion, both of which live on this class, so this is the natural place for it.

The simplest candidate is a boolean that compares `DateEndDelivery` with the current moment. I reject it for two reasons. A document completed in good time would turn late as soon as its deadline passes, although nobody can act on it any more. A boolean also cannot separate "due today" from "plenty of time", and that is the distinction someone choosing the next document needs. So I want a small set of states plus a signed number of days.

The reference day depends on the status. For a document that is waiting or being completed, it is the day the question is asked about. For a completed one it is `EndDate`, because lateness is settled when the work ends. An ignored document has no reference day, and neither does a completed one whose end is unknown. Both give `NotApplicable`, as does a missing deadline. I prefer that to guessing that a completed document without an end date was on time.

Take a document with status 0 and a deadline of 10 March, looked at on 12 March. Today it offers the date and the text "Nieskompletowany", and the reader has to notice the two days. With the new members `DaysToDelivery` is -2, `DeliveryState` is `Overdue` and `DeliveryStateName` is "Po terminie". Looked at on 10 March, the same document gives 0 and "Termin dzisiaj".

Now take a completed document with a deadline of 10 March at 08:00 and an `EndDate` of 10 March at 15:00. Comparing raw values would call it late by seven hours. Deadlines are probably entered as plain days, so I compare only the date parts: the difference is 0 and the result is `OnTime`. It is not `DueToday`, because that state is a call to act and only makes sense for an open document. `DaysToDelivery` is null here, since a countdown on finished work would mislead.

The status values need care. `StatusName` already fixes their meaning by position: 0 and 1 are the open ones, 2 is "Skompletowany" and 3 is "Zignorowany". I rely on that same order through one private constant and a private `IsOpen`, using the same cast to `int` that `StatusName` uses. Referring to the enum's members by name would read better, but their names still have to be checked, whereas the positions are already a working assumption of the class.

For the label I follow the way `TypeName` gets its text, from a `Description` attribute on the enum value. Copying that reflection query for a second enum would be awkward, so it moves into a private generic `GetDescription` that both properties use. The query keeps its shape: public static fields, a match on the integer value, then the first description that is not null. A type described as "Zamówienie od klienta (ZK)" therefore still gives that text, and a value with no description still gives null.

The clock is the other design point. `DeliveryState` is a property that uses `DateTime.Today`, which fits the other computed properties and suits binding to a list. The rule itself sits in `GetDeliveryState`, which takes the day as an argument. That lets a test fix the day, and lets a caller ask about another one, for instance what will be overdue tomorrow. The time part of the argument is ignored, so passing the current moment is also safe.

The additions are compatible at source level, because no existing member changes its name, type or result. If the entity is serialised somewhere, the output probably gains three read-only values: the days, the state and its label. `IsOpen` stays private to keep that surface small. Whether any consumer rejects unknown fields still has to be checked. The class summary lists what the entity holds, so it should mention the state of the deadline too.

Tests should pin the boundaries of `GetDeliveryState` with a fixed day: an open document the day before, on and the day after its deadline gives `OnTime`, `DueToday` and `Overdue`. A completed one should be checked with an end on the deadline day at a later hour, with an end one day after it, and with no end at all. One more case should show that a completed document keeps its answer when the day passed in moves far ahead.

The remaining cases are short. An ignored document with a past deadline and an open document with none both give `NotApplicable` and the label "Nie dotyczy". `DaysToDelivery` can be checked with deadlines set relative to `DateTime.Today`, including a negative one. A check that `TypeName` still returns the description of a known type guards the shared lookup.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Dokument do kompletacji: nagłówek z systemu, kontrahent, flaga, blokada i przebieg kompletacji
-    /// (z historii); pola listy dokumentów i okna kompletacji.
+    /// (z historii), stan terminu dostawy; pola listy dokumentów i okna kompletacji.
     /// </summary>
     public class ClE_Document
     {
@@ -33,9 +33,7 @@
         /// <summary>
         /// Opis typu (atrybut Description wartości E_Type), np. "Zamówienie od klienta (ZK)".
         /// </summary>
-        public string TypeName => typeof(E_Type).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => (int)f.GetValue(null) == Type).Select(f => f.GetCustomAttribute<DescriptionAttribute>()?.Description)
-            .FirstOrDefault(d => d != null);
+        public string TypeName => GetDescription<E_Type>(Type);
 
         /// <summary>
         /// Dokument, do którego ten dokument trafił lub dla którego go wystawiono; 0, gdy brak.
@@ -55,6 +53,12 @@
         public string Remarks { get; set; }
 
         public DateTime? DateEndDelivery { get; set; }
+
+        /// <summary>
+        /// Ile dni zostało do terminu dostawy (po terminie ujemne); bez terminu oraz dla
+        /// skompletowanych i zignorowanych puste.
+        /// </summary>
+        public int? DaysToDelivery => IsOpen ? (DateEndDelivery?.Date - DateTime.Today)?.Days : null;
 
         public int? CustomerId { get; set; }
 
@@ -81,6 +85,12 @@
 
         public string StatusName => new[] { "Nieskompletowany", "Kompletowany", "Skompletowany", "Zignorowany" }[(int)StatusEnum];
 
+        // Wartość statusu "Skompletowany", zgodnie z kolejnością w StatusName.
+        private const int StatusCompleted = 2;
+
+        // Dokument czeka na kompletację lub jest kompletowany.
+        private bool IsOpen => (int)StatusEnum < StatusCompleted;
+
         /// <summary>
         /// Początek i koniec ostatniej zapisanej kompletacji; bez historii puste.
         /// </summary>
@@ -91,8 +101,56 @@
         public TimeSpan? CompletionTime => EndDate - StartDate;
 
         /// <summary>
+        /// Stan terminu dostawy na dziś i jego opis, np. "Po terminie".
+        /// </summary>
+        public E_DeliveryState DeliveryState => GetDeliveryState(DateTime.Today);
+
+        public string DeliveryStateName => GetDescription<E_DeliveryState>((int)DeliveryState);
+
+        /// <summary>
         /// Kto kompletował (imię i nazwisko z ostatniej historii).
         /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// Stan terminu dostawy na podany dzień; skompletowany dokument ocenia się po dniu
+        /// zakończenia kompletacji. Liczą się same daty, bez godzin.
+        /// </summary>
+        public E_DeliveryState GetDeliveryState(DateTime day)
+        {
+            DateTime? reference = IsOpen ? day : ((int)StatusEnum == StatusCompleted ? EndDate : null);
+            if (DateEndDelivery == null || reference == null)
+                return E_DeliveryState.NotApplicable;
+
+            int days = (DateEndDelivery.Value.Date - reference.Value.Date).Days;
+            if (days < 0)
+                return E_DeliveryState.Overdue;
+
+            return days == 0 && IsOpen ? E_DeliveryState.DueToday : E_DeliveryState.OnTime;
+        }
+
+        // Opis wartości wyliczenia z atrybutu Description; bez opisu null.
+        private static string GetDescription<TEnum>(int value) where TEnum : struct =>
+            typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => (int)f.GetValue(null) == value).Select(f => f.GetCustomAttribute<DescriptionAttribute>()?.Description)
+                .FirstOrDefault(d => d != null);
+    }
+
+    /// <summary>
+    /// Stan terminu dostawy dokumentu.
+    /// </summary>
+    public enum E_DeliveryState
+    {
+        [Description("Nie dotyczy")]
+        NotApplicable = 0,
+
+        [Description("W terminie")]
+        OnTime = 1,
+
+        [Description("Termin dzisiaj")]
+        DueToday = 2,
+
+        [Description("Po terminie")]
+        Overdue = 3
     }
 }
